A piece card offers a PositionChanged event, but renumbering a card only updates the number on it and tells nobody. Subscribers should hear when a card that already had a number gets a different one, and should be able to read from the card which number it had before. First numbering and renumbering to the same number should stay silent, so that subscribers react only to real moves.

ShowOrder works out the card's place in its parent panel, stores it in Order and writes it into tbOrder. That is all it does. PositionChanged is declared beside OnDelete and OnClone, yet the one method that learns of a new position never raises it. The header comment agrees with this: it lists events for delete, clone and comment edits only. Anyone who wants to react to a reordered card has to keep a separate copy of the numbers and compare them after each renumbering.

ShowOrder is the right place to raise the event, because the number only changes there. Raising it from the Order setter is tempting, but Order is publicly settable and an outside assignment does not touch the text on the card. For the same reason I don't compare against Order itself: if someone assigned it beforehand, a real move could look like no move. A private _shownOrder records what the card last displayed, and the comparison uses that. The delegate carries only the sender, and changing its signature would break any existing handler, so the earlier number goes on the card as a read-only PreviousOrder.

Take a card shown as 3 whose left neighbour is taken out of the panel. Today ShowOrder sets Order to 2 and the text to "2", and the 3 is lost. With the change the text and Order come out the same, PreviousOrder becomes 3 and PositionChanged is raised once with the card as sender. For a card displayed for the first time in second place, _shownOrder goes from 0 to 2 and nothing is raised, since being placed is not a move. Calling ShowOrder again at the same index is silent too and leaves PreviousOrder alone, which matters because a control can be loaded more than once.

_shownOrder and PreviousOrder are both updated before the event goes out, so a handler sees consistent values and may call ShowOrder on the same card without looping. Whoever renumbers a whole panel probably does so card by card, so a handler can run while later cards still display old numbers; the summary on ShowOrder should warn about that. A card moved to another panel at the same index raises nothing, because the event follows the displayed number, not the parent. The requirement that the parent be a Panel stays as it is. Existing subscribers, if there are any, will start receiving calls, which is the purpose of the event.

A test should put three cards in a StackPanel, number them all and expect no events. After removing the first and renumbering the rest, it should expect one event from each remaining card, with PreviousOrder 2 and 3 and Order 1 and 2. A further renumbering should raise nothing and keep those previous values. One more case should assign Order by hand before a real move and still expect the event. The header comment also needs to mention position changes, or it would become misleading.

@@ -1,8 +1,8 @@
 /*
  * Shows one correction piece as a card with its image, name, position and an optional comment box.
- * It raises events for delete, clone and comment edits, leaving the actual removal or copying to
- * subscribers. The shown number comes from the card's place in its parent panel, so it only
- * changes when ShowOrder is called again.
+ * It raises events for delete, clone, comment edits and position changes, leaving the actual
+ * removal or copying to subscribers. The shown number comes from the card's place in its parent
+ * panel, so it only changes, and a move is only reported, when ShowOrder is called again.
  */
 using PodosatControls;
 using PodosatControls.Podosat7WebService;
@@ -30,7 +30,14 @@
         public event PositionChangedEventHandler PositionChanged;
         public event PieceCommentChangedEventHandler PieceCommentChanged;
         private bool _canClone;
+        // The number last put on the card, 0 until the card is numbered for the first time. Kept
+        // apart from Order, which can also be set from outside.
+        private int _shownOrder;
         public int Order { get; set; }
+        /// <summary>
+        /// The number the card showed before its latest move, or 0 if it has not moved yet.
+        /// </summary>
+        public int PreviousOrder { get; private set; }
         public PieceVM CurrentPiece { get; set; }
         public PieceVM.WhichFoot WhichFoot { get; set; }
         public bool CanClone
@@ -82,12 +89,27 @@
 
             ShowOrder();
         }
+        /// <summary>
+        /// Renumbers the card and raises PositionChanged if it showed a different number before.
+        /// When several cards are renumbered in turn, the later ones still show their old numbers
+        /// while the handler runs.
+        /// </summary>
         public void ShowOrder()
         {
             // The parent must be a Panel, because a null result from the cast would throw here.
             // The number is 1-based, so the third child shows "3".
             Order = (this.Parent as Panel).Children.IndexOf(this) + 1;
             tbOrder.Text = Order.ToString();
+
+            if (Order == _shownOrder) return;
+
+            int previous = _shownOrder;
+            _shownOrder = Order;
+            // The first numbering only places the card, so it does not count as a move.
+            if (previous == 0) return;
+
+            PreviousOrder = previous;
+            if (PositionChanged != null) PositionChanged(this);
         }
         /// <summary>
         /// Both delete and clone pass the presenter itself, so subscribers can take it from its
